Deleted sale orders can still be changed. Publishing, closing, editing or deleting an order that is already deleted rewrites its row and reports success, and a second delete replaces the record of who deleted it. Resetting the data status by order number also changes deleted orders that carry the same number as a live one.

Order writes should affect live orders only. When the key or number matches no live order, whether it was deleted or never existed, the caller should get a message saying so instead of a success. Creating new orders stays as it is.

An order is deleted softly here: the row stays in biz_sale_order with _flag set to 2, and the readers that filter on _flag = 1 stop seeing it. That only works if the writers respect the same rule, and they do not. DeleteOrder, PublishOrder and CloseOrder all end their statement with where _key = @keyCode and nothing else, the update in SaveabledOrder ends with WHERE [_key] = @key, and ReturnUsenum matches on sale_nbr alone. A deleted row therefore takes every one of these writes as readily as a live one.

The delete itself suffers most. Say order K1 is deleted by user A, and then a stale page sends the same delete as user B. The present statement matches the row again, sets _flag to 2 once more, and overwrites _updated, delete_id and delete_name. The row now says that B deleted the order at the later time, and A's deletion is lost. Those columns exist to answer exactly that question, so a repeated delete must leave them alone.

Publishing and closing go wrong more quietly. PublishOrder on a deleted K1 writes the status, the publisher and the time into a row no reader shows, and by the null-on-success convention the caller takes it as published. CloseOrder does the same with data_status. The user is told that something happened to an order that is gone, which is worse than being refused.

ReturnUsenum has a different shape, because it finds rows by order number. The duplicate check in SaveabledOrder compares only against rows with _flag = 1, so a number becomes free again once its order is deleted. Suppose deleted K1 and live K2 both carry SO-1. ReturnUsenum("SO-1", 1) today sets data_status to 1 on both rows. With a live condition in the statement, only K2 changes and K1 keeps the value it had when it was deleted.

The first half of the remedy is to put _flag = 1 into the where clause of all five updates. That is the part that protects the data, since the database evaluates it together with the write. Whatever happens before the statement runs, a row with _flag 2 can no longer match.

That condition is not enough alone. An update that matches no row is still a successful execution, so Execute reports Success and the method returns null. Publishing a deleted order would leave the row untouched and yet still look like a success to the caller. The methods already have a channel for failure, the returned message, so I want the refusal to travel through it.

The direct way to notice this would be an affected-row count from the execute result. These methods only ever read Success and Message from it, and I would have to check whether it offers a count, and whether that count is dependable, before relying on it. The query side is already used for this kind of question: the duplicate check runs a select of _key and looks at Rows. I follow that pattern and ask first whether a live order exists.

Since five writes need the same question, I put it in one small method, CheckLiveOrder, which returns null when a live row exists and a message otherwise, so it fits the convention of its callers. It takes the column to match, because four callers look up by _key and ReturnUsenum looks up by sale_nbr. The column goes into the statement text and is always a literal written in this class, while the value stays a parameter and goes through SqlValue as the other values do.

If the lookup itself fails, the method returns the database message and not the text about a missing order. The duplicate check folds a failed query into its already-exists answer; I do not want to copy that here, because telling a user that an order is deleted when the database is merely unreachable would be wrong. I leave the duplicate check's own behaviour as it stands, since it concerns a different question.

Checking first and writing second leaves a small window. If another user deletes the order between the two statements, the lookup passes and the update then matches nothing, so the caller gets null although nothing was written. The stored row is still safe, because the condition sits in the update as well. Closing that window would need a transaction or a row count, which is more than this problem calls for.

In SaveabledOrder the order of the two checks matters. I ask whether the order is live before looking for a duplicate number. Take deleted K1 with number SO-1 while live K2 has since taken SO-1: saving K1 today is refused because the number exists, which invites the user to choose another number and save into a deleted row. With the live check first, the answer is that the order does not exist or is deleted, which is the real obstacle. The check sits only in the branch for an existing key, so inserting a new order does not pass through it.

A key or number that matches no row at all gets the same answer as a deleted one. Today CloseOrder with an unknown key updates nothing and returns null. Under the new lines it returns 订单不存在或已删除，请确认. The two cases could be told apart with a second query, but the caller can do nothing different with the distinction, so one text covers both. A null key becomes an empty string through SqlValue and normally finds no live order, so it is refused too.

For callers, the visible difference is a non-null message where they previously received null for an order that is not live. Since a non-null result already means failure, they probably show it without any adjustment. A caller that deliberately deletes twice and expects silence would notice, and that is worth checking, but reporting it is the point. For a live order the set clauses and the parameters are the same as before, so the stored result is too. The comment in ReturnUsenum that says there is no _flag condition becomes false and has to be rewritten.

A test should delete an order as one user, repeat the delete as another, and assert a message on the second call with delete_id, delete_name and _updated unchanged. Publish, close and save against that same key should each return the message and leave the row identical. For the number case, it should hold one deleted and one live order under the same sale_nbr, call ReturnUsenum, and find only the live row altered; with the live one gone as well, the call should return the message. Finally, each write on a live order should still return null and store its values.

@@ -59,10 +59,17 @@
         /// <param name="user">用户</param>
         public string DeleteOrder(string keyCode, User user)
         {
+            // Only a live order can be deleted. A repeated delete is refused, so the user and the
+            // time recorded by the first one are kept.
+            string liveError = CheckLiveOrder("_key", keyCode);
+            if (liveError != null)
+            {
+                return liveError;
+            }
             // Soft delete: the row stays with _flag 2, so every reader that filters on _flag = 1
             // stops seeing it, and the deleting user's key and name are recorded. The update time
             // is formatted into the text by Lucid and is not passed as a parameter.
-            string updateSql = $"update biz_sale_order set _flag = 2, _updated = '{DateTime.Now.Lucid()}',delete_id = @userKey,delete_name =@userName  where _key = @keyCode; ";
+            string updateSql = $"update biz_sale_order set _flag = 2, _updated = '{DateTime.Now.Lucid()}',delete_id = @userKey,delete_name =@userName  where _key = @keyCode and _flag = 1; ";
             var parameters = new Dictionary<string, object>
             {
                 { "@userKey", SqlValue(user.Key) },
@@ -84,9 +91,15 @@
         /// <param name="user">用户</param>
         public string PublishOrder(string keyCode,User user,string status)
         {
+            // A deleted order cannot be published.
+            string liveError = CheckLiveOrder("_key", keyCode);
+            if (liveError != null)
+            {
+                return liveError;
+            }
             // Writes the caller's status value into status and stamps the publisher and the update
             // time; it uses the same null-on-success convention as DeleteOrder.
-            string updateSql = $"update biz_sale_order set status=@status,  _updated = '{DateTime.Now.Lucid()}',publisher_id = @userKey,publisher_name =@userName  where _key = @keyCode; ";
+            string updateSql = $"update biz_sale_order set status=@status,  _updated = '{DateTime.Now.Lucid()}',publisher_id = @userKey,publisher_name =@userName  where _key = @keyCode and _flag = 1; ";
             var parameters = new Dictionary<string, object>
             {
                 { "@status", status },
@@ -108,9 +121,15 @@
         /// <param name="status">订单状态</param>
         public string CloseOrder(string keyCode, string status)
         {
+            // A deleted order cannot be closed or reopened.
+            string liveError = CheckLiveOrder("_key", keyCode);
+            if (liveError != null)
+            {
+                return liveError;
+            }
             // Changes data_status, a different column from the status written by PublishOrder, and
             // records only the update time.
-            string updateSql = $"update biz_sale_order set data_status=@status,  _updated = '{DateTime.Now.Lucid()}'  where _key = @keyCode; ";
+            string updateSql = $"update biz_sale_order set data_status=@status,  _updated = '{DateTime.Now.Lucid()}'  where _key = @keyCode and _flag = 1; ";
             var parameters = new Dictionary<string, object>
             {
                 { "@status", status },
@@ -199,6 +218,13 @@
             }
             else
             {
+                // The order must still be live. This is asked before the duplicate check, because
+                // a deleted order cannot be saved under any number.
+                string liveError = CheckLiveOrder("_key", saleOrder.key);
+                if (liveError != null)
+                {
+                    return liveError;
+                }
                 // The duplicate check leaves out the order's own row, so saving an order with an
                 // unchanged sale_nbr does not report the order as a duplicate of itself.
                 string existsBillno = "select _key from biz_sale_order where sale_nbr=@sale_nbr and _key!=@key and _flag =1";
@@ -218,7 +244,7 @@
                                                               [product_endtime] = @product_endtime, 
                                                               [remarks] = @remarks, 
                                                               [_updated] = @updated
-                                                               WHERE [_key] = @key ";
+                                                               WHERE [_key] = @key and [_flag] = 1 ";
                 parameters = new Dictionary<string, object>
                 {
                     { "@sales_slip_key", SqlValue(saleOrder.sales_slip_key) },
@@ -249,16 +275,49 @@
         /// <returns></returns>
         public string ReturnUsenum(string billno,int status)
         {
+            string liveError = CheckLiveOrder("sale_nbr", billno);
+            if (liveError != null)
+            {
+                return liveError;
+            }
             // status is an int, so formatting it into the text yields only digits, and the bill
-            // number goes in as a parameter. Rows are matched by sale_nbr, not by _key, and
-            // without a _flag condition, so every row carrying that number is set.
-            string sql = string.Format(@"UPDATE [biz_sale_order] SET   [data_status] = {0}  WHERE [sale_nbr] = @billno ", status);
+            // number goes in as a parameter. Rows are matched by sale_nbr, not by _key. A number
+            // may be used again after its order is deleted, so the _flag condition keeps deleted
+            // orders with the same number unchanged.
+            string sql = string.Format(@"UPDATE [biz_sale_order] SET   [data_status] = {0}  WHERE [sale_nbr] = @billno and [_flag] = 1 ", status);
             IExecute execute = Execute(sql, new Dictionary<string, object> { { "@billno", SqlValue(billno) } });
             if (!execute.Success)
             {
                 return execute.Message;
             }
             return null;
+        }
+        /// <summary>
+        /// 检查有效订单是否存在
+        /// </summary>
+        /// <param name="column">匹配的列名，只能传入本类中写定的列名</param>
+        /// <param name="value">匹配的值</param>
+        /// <returns>存在时返回 null，否则返回错误信息</returns>
+        string CheckLiveOrder(string column, string value)
+        {
+            // An update that matches no row still counts as a successful execution, so the order
+            // write methods ask here first and return this message to their caller. Their own
+            // _flag condition still protects a row that is deleted after this check.
+            string sql = $"select _key from biz_sale_order where {column} = @value and _flag = 1";
+            var parameters = new Dictionary<string, object> { { "@value", SqlValue(value) } };
+            using (var query = Query(sql, parameters))
+            {
+                // A failed lookup says nothing about the order, so the database message is passed on.
+                if (!query.Success)
+                {
+                    return query.Message;
+                }
+                if (query.Rows > 0)
+                {
+                    return null;
+                }
+                return "订单不存在或已删除，请确认";
+            }
         }
         /// <summary>
         /// 获取销售需求单
